Maze event dialogue has no way to show a plain narration line. Every segment of event_des must be written as speaker#model#text, so a segment like "The door creaks open." probably fails with an index error when the line is shown. Writers should be able to mix in lines without a speaker that show only the text, with no name, portrait or emotion marker.

Today `showTalk` takes the next segment of `_sayInfo`, skips it if it is empty, and otherwise splits it on "#" into `strAry`. It then reads `strAry[0]` to check for "role". Unless that matches, it compares `_info.model_left` with `strAry[1]`, and later it reads `strAry[2]` for the text. A segment with no "#" probably splits into a single element. For event_des "The door creaks open.|role#x#Who's there?", the first `showTalk`, called back by avatarPanel, reaches `strAry[1]` and throws instead of showing anything. After `okBtn.isEnabled = true` the panel is left with an enabled button and `count` already advanced. Narration is a normal part of an event script, so the format should support it directly instead of forcing writers to invent a fake speaker.

I treat a segment that contains no "#" at all as narration. I test this with `str.IndexOf('#') < 0` on the raw segment rather than with the length of the split result. That check does not depend on how `StringUtil.Split` handles a missing separator, and it runs before any field is indexed. Segments with at least one "#" keep the existing path unchanged. This includes lines with too few fields, which are a separate malformed case that I leave alone. Adding a "narrator" keyword in the speaker field would also work, but it still needs the model and text fields, which is exactly the boilerplate narration should avoid.

A small `showNarration` helper does the display work. It clears `nameTxt`, puts the segment in `talkTxt`, hides `hero`, and resets `btnTxt` to the standard "BtnEnsure" text so a custom label from an earlier line does not carry over. It also hides the emotion marker on both `avatarPanel.avatar1` and `avatarPanel.avatarRight`, because nobody is speaking. `count` is already incremented before the check, so the click flow in `onClick` is unaffected. After a narration line the next click shows the following segment, and after the last one it sends `Maze_run` as before. `okBtn` is enabled at the top of `showTalk`, so a narration line shown first, through the avatarPanel callback, still unlocks the button.

For edge cases, a whitespace-only segment such as " " is not empty, so it becomes a blank narration line rather than being skipped. I accept that, since only truly empty segments were skipped before. An event_des with no "|" and no "#" becomes one narration line. An empty event_des still takes the default-text branch in `show`, which is untouched, so the scene test that opens the panel with event_des "" behaves exactly as today. The class header comment describes the line format, so I update it to mention narration.

Under the new lines, the example above first shows "The door creaks open." with an empty name and no portrait. The first click shows "Who's there?" spoken by the player, and the second sends the move. A test should pin down that a "#"-free segment sets `talkTxt` to the segment, leaves `nameTxt` empty, and does not throw. It should also check that the following speaker line still renders normally.

@@ -1,7 +1,8 @@
 /*
  * Plays the dialogue for a maze event and then moves the player on. show stores the event and its
  * target cell and splits event_des on "|" into lines of the form speaker#model#text with an
- * optional #button. It also starts avatarPanel with showTalk as the callback. okBtn stays disabled
+ * optional #button. A line without any "#" is narration: only its text is shown, with no speaker
+ * name, portrait or emotion marker. It also starts avatarPanel with showTalk as the callback. okBtn stays disabled
  * until that first showTalk. Each later click shows the next line, and the click after the last
  * line sends Maze_run with row and col and hides the panel.
  */
@@ -91,6 +92,18 @@
         hero.hide();
     }
 
+    /// <summary>
+    /// Shows a narration line: the text alone, with no speaker name, portrait or emotion marker.
+    /// </summary>
+    private void showNarration(string text) {
+        nameTxt.text = string.Empty;
+        talkTxt.text = text;
+        hero.hide();
+        btnTxt.text = Manager.Language.GetString("BtnEnsure");
+        avatarPanel.avatar1.hideEmotion();
+        avatarPanel.avatarRight.hideEmotion();
+    }
+
     private void showTalk() {
         okBtn.isEnabled = true;
         // The button is enabled even when no line is left, so the player can always continue.
@@ -104,6 +117,11 @@
         // straight on to the next line.
         if (string.IsNullOrEmpty(str)) {
             showTalk();
+            return;
+        }
+        // A segment without any "#" has no speaker or model and is shown as narration.
+        if (str.IndexOf('#') < 0) {
+            showNarration(str);
             return;
         }
         string[] strAry = StringUtil.Split(str, "#");
